A fixed-asset category can currently be saved with the same ledger account in two of its three roles: asset cost, accumulated depreciation and depreciation expense. Nothing stops this, either at creation or through a partial update that merges new ids with the ones already stored. A category whose expense and accumulated-depreciation accounts are the same produces depreciation postings that cancel each other out, so the error goes unnoticed until the books are reviewed. Creating or updating a category should reject any setup where two roles share one account. A rejected update should leave the category exactly as it was.

The category holds three optional account ids, `AssetAccountId`, `AccumulatedDepreciationAccountId` and `DepreciationExpenseAccountId`. The constructor copies them from the create args without checking them. `Update` either nulls all three when `ClearAccounts` is set, or merges each id with `??` against the stored value. Neither path ever compares the three ids with each other. Each role stands for a different side of the depreciation entries. Debiting and crediting the same account, or netting depreciation against cost in one account, is always a configuration mistake, and it is one this entity is well placed to catch.

The check belongs on the final state, not on the incoming arguments. A partial update that passes only `DepreciationExpenseAccountId` can collide with an `AccumulatedDepreciationAccountId` that is already stored. Likewise, a single update can move two roles at once in a way that is valid only when both moves are taken together. For that reason `Update` has to compute the three merged values first, validate them as a set, and only then assign anything.

The present `Update` also writes `Name` and `DefaultUsefulLifeMonths` before it touches the accounts. If I simply dropped a throw in after the account assignments, the entity would be left half-updated. I therefore restructure the method so that it resolves the account values into locals, validates them, and only then assigns `Name`, the useful life and the three accounts. `ClearAccounts` keeps its precedence: the locals stay null and any ids passed alongside are ignored, as the existing comment says. The `??` fallback comment stays true because the same expressions are still used, just into locals.

The validation itself goes into one private static helper that both the constructor and `Update` call. Duplicating the comparisons in each place would let the two drift apart. Nulls are allowed, because every account is optional. Two unset roles must not count as a clash, and since `null == null` is true for `Guid?`, each comparison needs a `HasValue` guard on its left side. I throw `ArgumentException` with a message naming the two roles and a parameter name pointing at the clashing one. This uses only the standard library, and the file already relies on implicit usings for `Guid`. I considered going through ABP's business exception types, but this file does not call them anywhere, so I keep to the plain argument exception.

Here is a concrete case. Suppose a category holds asset account A and accumulated-depreciation account B, and an update passes `DepreciationExpenseAccountId = B` with `ClearAccounts` false. Today the result is A, B, B, and it is saved silently. Under the new code the merged values are A, B, B, the check on accumulated versus expense fails, an `ArgumentException` is thrown, and `Name`, the useful life and all accounts remain as they were. Now suppose an update passes `DefaultUsefulLifeMonths = 48` with `ClearAccounts` true. Both before and after, the result is useful life 48 and three null accounts. The existing test that expects 48 and a null `AssetAccountId` therefore keeps passing. Creating with only `AssetAccountId` set and the other two null also still succeeds.

One consequence is worth stating. A row that already carries duplicate accounts will now fail any `Update` that leaves those accounts in place, even a pure rename. The only way through is to pass corrected ids or `ClearAccounts`. I think that is the right pressure, because the stored row is wrong. It is still a behaviour change that callers will notice, and it is the only one besides the new exceptions on create and on updates that introduce a clash.

Tests should cover the following. Create should throw for each of the three pairings. Create should succeed when two roles are null. Update should throw when a new id collides with a stored one, and after the throw the reloaded entity should show the old name and useful life. Update should succeed when it moves two roles so that the final set is distinct. `ClearAccounts` combined with duplicate ids in the args should still succeed, because those ids are ignored. I also update the file header and the `Update` summary so that the documented contract mentions the rule and the all-or-nothing behaviour.

@@ -2,7 +2,9 @@
  * Holds a fixed-asset category: a name, a default useful life in months, and three optional ledger
  * accounts for asset cost, accumulated depreciation and depreciation expense. Create copies the
  * arguments as given. Update is a partial edit: a null argument keeps the current value, and a
- * ClearAccounts flag resets all three accounts together.
+ * ClearAccounts flag resets all three accounts together. Accounts that are set must all differ:
+ * Create and Update throw an ArgumentException when two roles would share one ledger account,
+ * and a rejected Update leaves the category unchanged.
  */
 using RenneVel.GeneralLedger.Args.FixedAssets;
 using Volo.Abp.Data;
@@ -24,6 +26,7 @@
 
     private FixedAssetCategoryEntity(CreateFixedAssetCategoryArgs args) : base(args.Id)
     {
+        EnsureDistinctAccounts(args.AssetAccountId, args.AccumulatedDepreciationAccountId, args.DepreciationExpenseAccountId);
         Name = args.Name;
         DefaultUsefulLifeMonths = args.DefaultUsefulLifeMonths;
         AssetAccountId = args.AssetAccountId;
@@ -35,27 +38,42 @@
 
     /// <summary>
     /// The Name, useful-life and account arguments are optional overrides. A zero useful life is
-    /// applied as given when its value is present.
+    /// applied as given when its value is present. The merged accounts are checked as a set before
+    /// anything is assigned; if two roles would share an account an ArgumentException is thrown and
+    /// the category is left unchanged.
     /// </summary>
     public void Update(UpdateFixedAssetCategoryArgs args)
     {
+        // ClearAccounts takes precedence: any account ids passed alongside it are ignored. It is
+        // also the only way to null an account, and it nulls all three at once.
+        Guid? assetAccountId = null;
+        Guid? accumulatedDepreciationAccountId = null;
+        Guid? depreciationExpenseAccountId = null;
+        if (!args.ClearAccounts)
+        {
+            // The ?? fallback means a null id can never clear a single account here.
+            assetAccountId = args.AssetAccountId ?? AssetAccountId;
+            accumulatedDepreciationAccountId = args.AccumulatedDepreciationAccountId ?? AccumulatedDepreciationAccountId;
+            depreciationExpenseAccountId = args.DepreciationExpenseAccountId ?? DepreciationExpenseAccountId;
+        }
+        EnsureDistinctAccounts(assetAccountId, accumulatedDepreciationAccountId, depreciationExpenseAccountId);
+
         Name = args.Name ?? Name;
         if (args.DefaultUsefulLifeMonths.HasValue)
             DefaultUsefulLifeMonths = args.DefaultUsefulLifeMonths.Value;
-        // ClearAccounts takes precedence: any account ids passed alongside it are ignored. It is
-        // also the only way to null an account, and it nulls all three at once.
-        if (args.ClearAccounts)
-        {
-            AssetAccountId = null;
-            AccumulatedDepreciationAccountId = null;
-            DepreciationExpenseAccountId = null;
-        }
-        else
-        {
-            // The ?? fallback means a null id can never clear a single account here.
-            AssetAccountId = args.AssetAccountId ?? AssetAccountId;
-            AccumulatedDepreciationAccountId = args.AccumulatedDepreciationAccountId ?? AccumulatedDepreciationAccountId;
-            DepreciationExpenseAccountId = args.DepreciationExpenseAccountId ?? DepreciationExpenseAccountId;
-        }
+        AssetAccountId = assetAccountId;
+        AccumulatedDepreciationAccountId = accumulatedDepreciationAccountId;
+        DepreciationExpenseAccountId = depreciationExpenseAccountId;
+    }
+
+    // Unset accounts never clash; null == null is true for Guid?, hence the HasValue guards.
+    private static void EnsureDistinctAccounts(Guid? assetAccountId, Guid? accumulatedDepreciationAccountId, Guid? depreciationExpenseAccountId)
+    {
+        if (assetAccountId.HasValue && assetAccountId == accumulatedDepreciationAccountId)
+            throw new ArgumentException("The asset account and the accumulated depreciation account must be different.", nameof(accumulatedDepreciationAccountId));
+        if (assetAccountId.HasValue && assetAccountId == depreciationExpenseAccountId)
+            throw new ArgumentException("The asset account and the depreciation expense account must be different.", nameof(depreciationExpenseAccountId));
+        if (accumulatedDepreciationAccountId.HasValue && accumulatedDepreciationAccountId == depreciationExpenseAccountId)
+            throw new ArgumentException("The accumulated depreciation account and the depreciation expense account must be different.", nameof(depreciationExpenseAccountId));
     }
 }
